The header progress overlay shows a fixed text and a loading image for as long as an operation runs. During a long operation the user cannot tell whether it has been waiting five seconds or two minutes.

Let callers of the overlay ask for the elapsed time, in minutes and seconds, after the existing text. Waits under three seconds should keep the plain text, so that short operations do not flicker. The time should count from when the overlay is created on screen. It must be off by default, so that existing callers see no difference.

The overlay has two child controls, myLabelControl2 and processingPictureBox. The label's properties come from resources in InitializeComponent, and the class keeps no notion of when it came up. The loading image says that something is running, but nothing on the overlay tells a wait of five seconds from one of two minutes. That difference is what a user wants to know when a header operation drags on.

The control itself is the right owner of this. The label is a private field, so no caller can append anything to its text today. UIProgressDelayHelper creates the overlay with an object initializer and later calls Dispose on it, so the lifetime of the control is close to the duration of the wait. A boolean property fits that initializer style and costs the helper one extra line if it wants the time.

The alternative is a public text property that leaves the counting to the caller. I reject it because every caller would then need its own timer, its own format and its own knowledge of the localized caption. With ShowElapsedTime the caller states a wish, and the control does the rest. The property defaults to false, so code that never mentions it keeps the label text it has now.

For the measurement I use a Stopwatch rather than counting timer ticks. A Windows Forms timer is not exact, and its ticks are late when the UI thread is busy, so a tick count would fall behind the real time. The timer only decides when to look, and the Stopwatch decides what to show. I set the interval to 500 milliseconds instead of a full second, because a one-second timer that drifts slightly would now and then skip a displayed second.

The clock starts in OnCreateControl, inside the existing check that excludes design mode. The constructor would be too early, since a control can be constructed some time before it appears. Calling Start on a Stopwatch that is already running does nothing, so a second call to OnCreateControl would not reset the time. The stopwatch starts whether or not the option is on. If a caller enables the option halfway through, the label therefore shows the full time and not the time since the switch.

The setter can run before the control exists, and with an object initializer it normally does. UpdateElapsedTime therefore enables the timer only when the option is on and the stopwatch is running. Before creation the setter just stores the value, and OnCreateControl calls the same method once the clock has started. In the designer the stopwatch never starts, so the timer stays off and the label keeps its resource text. Switching the option off stops the timer and puts the plain caption back at once.

Take a caption of "Loading" as an example. Today the label reads "Loading" after 2.9 seconds and still reads "Loading" after 65.4 seconds. With the option on, 2.9 seconds is below ElapsedTimeDelaySeconds, which is 3, so the text stays "Loading". At 65.4 seconds TotalMinutes truncates to 1 and Seconds is 5, so the label reads "Loading (1:05)". I use TotalMinutes rather than Minutes so that 3661 seconds gives "61:01" and does not wrap round to "1:01".

The three-second delay is there because a progress overlay often vanishes quickly, and a counter that appears for a moment only distracts. The first value a user sees is therefore normally 0:03. The format has digits and a colon but no word such as "seconds", because the caption comes from resources and is probably localized. A hard-coded unit would stand in the wrong language next to it.

The caption has to be remembered separately, since the label's own text now changes. I read it into captionText right after InitializeComponent, once the resources have been applied. Every update is built from that field and never from the current label text, so the times cannot pile up as "Loading (0:03) (0:04)". The caption is passed to string.Format as an argument, so braces in a translation would do no harm. The label is assigned only when the text really differs, which spares a repaint on every second tick or so.

The timer needs an owner that releases it. At present the constructor sets components to null, and its comment says that InitializeComponent never assigns the container and that Dispose has nothing extra to release. Both statements become false, so the comment and the null assignment have to go. InitializeComponent now creates the container and passes it to the timer's constructor. By that comment, Dispose evidently releases whatever the container holds, so the timer ends together with the overlay. I place the timer in InitializeComponent because that is where the designer would put it.

Two things depend on code elsewhere. A Windows Forms timer ticks only while the UI thread pumps messages, so a caller that blocks that thread would see the time stand still. The constructor's comment speaks of the loading image animating, which probably has the same requirement, so I expect this to hold already. The other point is the width of the label. Its size and position come from resources, and it still has to be checked that the longer text fits beside processingPictureBox in each language before a caller turns the option on.

Tests should pin down the default first: without the option, the label text equals the resource text however long the overlay stays up. With the option set in the initializer, the text should be plain before three seconds and end in a bracketed time afterwards. A further case should enable the option late and expect the time since creation, and another should disable it and expect the plain caption immediately. A last one should dispose the overlay with the timer running and confirm that no tick reaches the label afterwards.

@@ -1,9 +1,12 @@
 /*
  * A progress overlay for the image editor header: a label and a loading picture box on a panel
  * colored with the current skin's image-editor background. UIProgressDelayHelper creates it, sizes
- * it over the header and removes it when released.
+ * it over the header and removes it when released. On request the label also shows how long the
+ * overlay has been up.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,12 +23,21 @@
         private MyLabelControl myLabelControl2;
         private MyLoadingLightSmallForHeadPictureBox processingPictureBox;
 
+        // Shorter waits keep the plain caption, so that the time does not flash up briefly.
+        private const int ElapsedTimeDelaySeconds = 3;
+
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
+        private Timer elapsedTimer;
+        private string captionText;
+        private bool showElapsedTime;
+
         public HeaderOverviewProgressControl()
         {
-            // The InitializeComponent here never assigns this container, so Dispose has nothing
-            // extra to release.
-            components = null;
+            // InitializeComponent puts the timer into the components container, so Dispose
+            // releases it.
             InitializeComponent();
+            // The caption comes from resources; the elapsed time is always appended to this text.
+            captionText = myLabelControl2.Text;
             // Full double buffering with user painting is set only at run time, to reduce flicker
             // while the loading image animates.
             if (!DesignModeHelper.IsDesignMode)
@@ -47,11 +59,33 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Gets or sets whether the label shows the elapsed time after its caption. Off by default.
+        /// The time counts from the creation of the control, even if this is switched on later.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                if (showElapsedTime != value)
+                {
+                    showElapsedTime = value;
+                    UpdateElapsedTime();
+                }
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             if (!DesignModeHelper.IsDesignMode)
             {
+                // Start has no effect on a running stopwatch, so the time is never reset here.
+                elapsedStopwatch.Start();
+                UpdateElapsedTime();
+
                 // Both BackColor and the DevExpress Appearance color are set, with UseBackColor
                 // on, so the appearance color loaded from resources in InitializeComponent is
                 // overridden once the control exists.
@@ -71,9 +105,33 @@
             base.Dispose(disposing);
         }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTime();
+        }
+
+        private void UpdateElapsedTime()
+        {
+            // The stopwatch runs only once the control exists at run time.
+            elapsedTimer.Enabled = showElapsedTime && elapsedStopwatch.IsRunning;
+
+            TimeSpan elapsed = elapsedStopwatch.Elapsed;
+            string text = captionText;
+            if (showElapsedTime && elapsed.TotalSeconds >= ElapsedTimeDelaySeconds)
+            {
+                text = string.Format("{0} ({1}:{2:00})", captionText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            if (myLabelControl2.Text != text)
+            {
+                myLabelControl2.Text = text;
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HeaderOverviewProgressControl));
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.myLabelControl2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             this.processingPictureBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomPictureBox.MyLoadingLightSmallForHeadPictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.processingPictureBox)).BeginInit();
@@ -91,6 +149,11 @@
             resources.ApplyResources(this.processingPictureBox, "processingPictureBox");
             this.processingPictureBox.Name = "processingPictureBox";
             this.processingPictureBox.TabStop = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // HeaderOverviewProgressControl
             //
